The topic manager declares a DownloadListComplete event for a finished topic list, but nothing ever raises it. A window that calls RetrieveTopics cannot tell when a whole run is done. This is worst in asynchronous mode, where RetrieveTopics returns at once and each topic reports separately through DownloadComplete or DownloadError.

RetrieveTopics should raise DownloadListComplete once every topic it started has been stored or has failed. The list should hold the stored topics in the server's order. Single GetTopic calls should behave exactly as they do today.

RetrieveTopics lists the topics on the server and throws if there are none. It then calls GetTopic for each one with the caller's asynchronous flag. In synchronous mode each GetTopic downloads the resources, reloads the topic from the local store and returns it, but RetrieveTopics throws that value away. In asynchronous mode GetTopic returns null after queuing the resource download on the thread pool. The result then arrives later, per topic, as DownloadComplete or DownloadError. The class declares DownloadListCompleteHandler and the DownloadListComplete event, but no code raises it. Nobody can learn that a list run has finished, short of counting the per-topic events.

The counting is harder than it looks, which is why it belongs in the manager rather than in each window. A finished topic in asynchronous mode can come back three ways: a DownloadComplete from the pool thread, a DownloadError from the pool thread, or a topic returned directly when the server read fails and GetTopic falls back to the local copy. A caller counting events would miss the third case and wait forever.

I plan to give each RetrieveTopics run a small private bookkeeping object. It holds a pending counter and an array of results indexed by the topic's position in the server list. Each completion point fills its slot and decrements the counter, and whoever brings the counter to zero raises DownloadListComplete. The array keeps the list in server order even though pool threads finish in any order. The final list skips null slots with Where and ToList, since System.Linq is already imported.

One tempting alternative is to subscribe RetrieveTopics to its own DownloadComplete and DownloadError events. I reject it because those events also fire for unrelated single GetTopic calls made at the same time, and nothing in their signatures tells a batch item from a lone call. DownloadError also carries only the id, and two runs could overlap. So I pass the batch object explicitly instead. I move GetTopic's body into a private overload that takes a batch and an index. The public GetTopic(string, bool) forwards with null and -1, so its signature and behaviour stay as they are for the download window and the tests. SaveRemoteResources gets the same two parameters. Only its asynchronous branch uses them, and its recursive call on the pool thread passes null, so the synchronous work never touches the batch.

The pool-thread worker now keeps the value of the synchronous recursive call in a local that starts as null. The try/catch around it is unchanged: failures still go to DownloadError. After the try/catch, outside it, the worker completes its batch item with whatever it has: the stored topic on success, null on failure or cancellation. It sits outside the try so that a throwing DownloadListComplete handler is not caught and reported as a DownloadError for a topic that succeeded. Otherwise the same item would be completed twice and the counter would go negative.

In the loop, the pending count rises just before each GetTopic call. If GetTopic returns a topic, the item is already finished, so the loop completes it at once. That covers every synchronous download and the local fallback in asynchronous mode. If GetTopic returns null, the remote branch has queued a pool thread, which completes the item itself. A null result cannot mean anything else. On the remote branch, the synchronous path ends in SetupTopic on the reloaded topic, and the local fallback also calls SetupTopic. A null topic would throw there before GetTopic could return.

There is a race to guard against. A fast pool thread could finish the first topic before the loop has raised the count for the second. The counter would hit zero and fire the list event after one topic. So the batch starts with Pending at one, which stands for the loop itself. The loop releases that extra item only after it has started every topic, by completing index -1 with a null topic. The helper skips the array for a negative index. If all downloads have already finished, the event is raised at that moment on the calling thread. Otherwise the last pool thread raises it. Counter and array changes happen under a lock on the batch object. The event is raised after the lock is released, so a handler never runs while the batch is locked.

The loop changes from foreach to an indexed for so the position can travel with the id. The cancel check before each topic is unchanged. If it throws, or if a synchronous GetTopic throws, the loop's own pending item is never released. The list event then stays silent, which matches RetrieveTopics reporting failure to its caller through the exception. Downloads already queued still finish and report one by one, as they do today.

Here is what the event reports in practice. Say the server returns three topics, the run is asynchronous, and the second topic's resources fail to download. Today the caller sees DownloadComplete twice, DownloadError once, and nothing more. With the batch, Pending goes 1, 2, 3, 4 as the loop starts the three topics, and drops to 3 when the loop releases its own item. The three pool threads bring it to 2, 1 and 0 in whatever order they finish. The last of them raises DownloadListComplete with two topics: the first and the third, in server order. Topics that failed or were cancelled are left out, having already been reported through DownloadError.

Synchronous example: two topics, RetrieveTopics(false), both downloads fine. Pending goes 1, 2, back to 1 after the first topic completes, 2, 1 again after the second, then 0 when the loop releases its item. The event is raised on the calling thread just before RetrieveTopics returns, with both stored topics. Before, the same call returned with no signal at all beyond the per-topic DownloadComplete events. The download window's synchronous RetrieveTopics call still compiles and behaves the same; it simply has a new event available if it subscribes.

Unchanged paths: GetTopics never goes near the batch. The public GetTopic passes a null batch, which the completion helper ignores straight away. IsOnline is set exactly where it was. The "no topics available" and server-error exceptions fire before any batch exists, so they raise no list event. Events raised per topic, and their order, stay as they are.

Several comments need updating. The DownloadListComplete declaration needs a comment explaining when it fires, on which thread, and what the list holds. RetrieveTopics needs to say that it raises the event. The loop comment must explain the extra pending item. The early return in GetTopic's asynchronous branch should note that the pool thread completes the batch item.

A test should pin down several points. A synchronous RetrieveTopics raises DownloadListComplete exactly once, after every DownloadComplete, with the topics in server order. An asynchronous run where one resource is unreachable raises it once, after the DownloadError, without that topic. A run cancelled inside the loop never raises it. A plain GetTopic call never raises it.

@@ -61,6 +61,13 @@
         public delegate void DownloadErrorHandler(string topicId, Exception e);
         public event DownloadErrorHandler DownloadError;
         public delegate void DownloadListCompleteHandler(List<Topic> topics);
+        /// <summary>
+        /// Raised once a RetrieveTopics run has finished every topic it started. The list holds the
+        /// stored topics in server order. Topics whose asynchronous download failed or was cancelled
+        /// are left out, having already been reported through DownloadError. In synchronous mode it
+        /// is raised on the calling thread just before RetrieveTopics returns. In asynchronous mode
+        /// it is raised on whichever thread finishes the last topic. A run that throws raises nothing.
+        /// </summary>
         public event DownloadListCompleteHandler DownloadListComplete;
 
         public const int MAX_STATEMENTS = 80;
@@ -191,7 +198,8 @@
         }
 
         /// <summary>
-        /// Retrieves all topics from the server
+        /// Retrieves all topics from the server, and raises DownloadListComplete once every topic
+        /// has been stored or has failed
         /// </summary>
         /// <param name="asynchronous">Perform asynchronously?</param>
         public void RetrieveTopics(bool asynchronous)
@@ -223,16 +231,34 @@
             }
 
             // Each topic is fetched with the same asynchronous flag. In asynchronous mode, results
-            // arrive through the download events, not through return values.
-            foreach (Topic topic in topics)
+            // arrive through the download events, not through return values. The batch starts with
+            // one pending item that stands for this loop, so DownloadListComplete cannot be raised
+            // before every topic has been started.
+            TopicListDownload batch = new TopicListDownload(topics.Count);
+            for (int i = 0; i < topics.Count; i++)
             {
                 // GetTopic clears the flag, so a cancel is acted on here before the next topic.
+                // Throwing here leaves the loop's pending item in place, so no list event follows.
                 if (cancel)
                 {
                     throw new Exception("Download cancelled");
                 }
-                this.GetTopic(topic.Id, asynchronous);
-            }
+                lock (batch)
+                {
+                    batch.Pending++;
+                }
+                // A returned topic is already stored (synchronous download or local fallback). A
+                // null result means a pool thread completes this item later.
+                Topic stored = this.GetTopic(topics[i].Id, asynchronous, batch, i);
+                if (stored != null)
+                {
+                    this.CompleteListItem(batch, i, stored);
+                }
+            }
+
+            // Releases the loop's own pending item. If every topic has already finished, the list
+            // event is raised here.
+            this.CompleteListItem(batch, -1, null);
         }
 
         /// <summary>
@@ -245,6 +271,19 @@
         /// <returns>The topic or a call to the event parameters if asynchronoincally invoked (in which case you will get null)</returns>
         public Topic GetTopic(string id, bool asynchronous)
         {
+            return this.GetTopic(id, asynchronous, null, -1);
+        }
+
+        /// <summary>
+        /// Gets a topic as part of a RetrieveTopics run, or on its own when batch is null
+        /// </summary>
+        /// <param name="id">The topic id</param>
+        /// <param name="asynchronous">Perform asynchronously?</param>
+        /// <param name="batch">The list download the topic belongs to, or null</param>
+        /// <param name="index">The topic's position in the list download</param>
+        /// <returns>The topic, or null if a pool thread finishes the download</returns>
+        private Topic GetTopic(string id, bool asynchronous, TopicListDownload batch, int index)
+        {
             cancel = false;
             // The server copy wins whenever it can be read. Only a failed or skipped server read
             // falls through to the local copy.
@@ -291,11 +330,11 @@
 
                 // Must run after Create. The local resource folder and the final reload both
                 // depend on the stored topic, which is what is returned.
-                topic = this.SaveRemoteResources(topic, asynchronous);
+                topic = this.SaveRemoteResources(topic, asynchronous, batch, index);
 
                 if (asynchronous)
                 {
-                    // Event handler gets the topic
+                    // Event handler gets the topic, and the pool thread completes the batch item
                     return null;
                 }
             }
@@ -476,8 +515,10 @@
         /// </summary>
         /// <param name="topic">The topic</param>
         /// <param name="asynchronous">Perform asynchronously?</param>
+        /// <param name="batch">The list download to complete when asynchronous, or null</param>
+        /// <param name="index">The topic's position in the list download</param>
         /// <returns>The stored topic, or null when asynchronous</returns>
-        private Topic SaveRemoteResources(Topic topic, bool asynchronous)
+        private Topic SaveRemoteResources(Topic topic, bool asynchronous, TopicListDownload batch, int index)
         {
             if (asynchronous)
             {
@@ -486,9 +527,10 @@
                 // rather than thrown, and all events are raised on that pool thread.
                 System.Threading.ThreadPool.QueueUserWorkItem(state =>
                 {
+                    Topic stored = null;
                     try
                     {
-                        this.SaveRemoteResources(topic, false);
+                        stored = this.SaveRemoteResources(topic, false, null, -1);
                     }
                     catch (Exception e)
                     {
@@ -497,6 +539,9 @@
                             this.DownloadError(topic.Id, e);
                         }
                     }
+                    // Reached on success and failure alike, so the batch counts this item exactly
+                    // once. A failed topic completes with null and is left out of the list.
+                    this.CompleteListItem(batch, index, stored);
                 });
                 return null;
             }
@@ -603,6 +648,58 @@
             return fullPath.Length > fullFolder.Length && fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Marks one item of a list download as finished and raises DownloadListComplete when it was
+        /// the last one pending
+        /// </summary>
+        /// <param name="batch">The list download, or null for a single GetTopic call</param>
+        /// <param name="index">The topic's position in the list, or -1 for the RetrieveTopics loop itself</param>
+        /// <param name="topic">The stored topic, or null if it failed</param>
+        private void CompleteListItem(TopicListDownload batch, int index, Topic topic)
+        {
+            if (batch == null)
+            {
+                return;
+            }
+
+            List<Topic> finished = null;
+            lock (batch)
+            {
+                if (index >= 0 && topic != null)
+                {
+                    batch.Results[index] = topic;
+                }
+                batch.Pending--;
+                if (batch.Pending == 0)
+                {
+                    finished = batch.Results.Where(t => t != null).ToList();
+                }
+            }
+
+            // Raised after the lock is released, so handlers never run while the batch is locked.
+            if (finished != null && this.DownloadListComplete != null)
+            {
+                this.DownloadListComplete(finished);
+            }
+        }
+
+        /// <summary>
+        /// Tracks one RetrieveTopics run. Pending starts at one for the loop that starts the
+        /// downloads, and Results keeps the stored topics in server order.
+        /// </summary>
+        private class TopicListDownload
+        {
+            public TopicListDownload(int count)
+            {
+                this.Results = new Topic[count];
+                this.Pending = 1;
+            }
+
+            public Topic[] Results { get; private set; }
+
+            public int Pending { get; set; }
+        }
+
         #endregion
     }
 }
